During gift free spins the panel's total win and balance texts can count up a scatter win that belongs to an earlier spin. The last reported win is kept indefinitely, so a later scatter with no win of its own replays it. The next scatter line count-up also starts below the total the previous count-up ended on, so the player sees the total fall back and climb through the same money again. A scatter win should be counted only for the spin that earned it, and the total should carry on from where the previous count-up left it.

The component keeps one number, `_scatterWin`, and overwrites it whenever a `WinAmountEvent` is handled during gift free spins. `CreateScatterWinAnimation` then adds that number to the current response's `FreeSpinsAmount` and subtracts it from the session balance to get the range of each text. Nothing ties the number to a spin. The method takes the response from `StateMachine.MakeRequest.CurrentResponse`, but the win may come from any earlier event, because neither the handler nor the method ever clears it or checks its age.

Take a spin with a free-spins total of 1000, a scatter win of 250 and a balance of 5000. The total counts from 1000 to 1250 and the balance from 4750 to 5000, which is right. Suppose a later response has a total of 1400 and a balance of 5150, and reaches one of the two transitions with no win event of its own. The field still holds 250, so the total runs from 1400 to 1650 and the balance drops to 4900 before climbing back to 5150. The panel shows a win that did not happen. With the win bound to its response, the same case gives 1400 to 1400 and 5150 to 5150.

The second symptom has the same root. The scatter count-up leaves the total at `FreeSpinsAmount` plus the win, yet the following scatter line animation starts at `prevResponse.FreeSpinsAmount`, which lacks the win. If the previous response had 1000 and its count-up ended on 1250, and the new response says 1400, the text is sent back to 1000 and counts to 1400. The player has already watched the first 250 of that. Starting from 1250 gives one continuous climb, 1250 to 1400.

The simplest cure for the stale win is to zero `_scatterWin` once the animation has been built. I decide against it because it makes the method depend on being invoked exactly once per scatter: a second invocation would silently give an empty count-up. It also leaves a hole when a win is recorded but neither transition follows, since the amount then waits for the next scatter. Clearing the field when the line animation is built is no better, as it would lose a win whose event arrives before that point. Remembering which response was current when the event arrived has none of these problems. The amount is valid for that response however often it is read, and worth zero for any other.

The comparison is by reference. `PreviousResponse` and `CurrentResponse` are used side by side as separate values, so each request probably yields its own response object, and identity is then exactly the question I want to ask. Comparing amounts would be wrong, because two spins can easily carry equal totals. If the state machine turned out to refill one object in place, the check would no longer tell spins apart, so that assumption deserves confirming.

For the continuing total, it is tempting to add the recorded scatter win to the previous response's total. That is unsafe, because the handler accepts every `WinAmountEvent` during gift free spins, and one may be recorded for a response whose win never goes through `CreateScatterWinAnimation`. Adding it would then start the line count-up too high. So the method that builds the count-up stores the end value it really uses, together with the response it belongs to. The line animation uses that value only when `prevResponse` is that same response, and otherwise starts from `prevResponse.FreeSpinsAmount` exactly as it does now. Keeping this apart from the recorded win also means a new event for the next response cannot wipe out what the panel was left on.

The tolerance check above the line count-up stays on the two responses' totals. If it used the shown total, a spin going from 1000 plus 250 to a new total of 1250 would return early and skip the balance text as well. As it stands, that spin still plays both texts, with the total holding at 1250 instead of replaying 1000 to 1250, and the balance running from `prevResponse.UserStatus.Balance` to the session balance as before. Which spins animate is therefore unaffected.

One assumption is that the next response's total includes the scatter win already counted. The existing count-up ending on `FreeSpinsAmount` plus the win suggests so, but it needs checking against real responses. If the total left the win out, say 1100 after a shown 1250, the text would count down to 1100 rather than jump to 1000 and rise. The end value is right in both cases, since it is always `response.FreeSpinsAmount`.

Several things stay put. Within a single response the latest event still wins, as summing could double an amount that is reported twice. The 500 duration and the half-length line count-ups remain. A scatter without a win still gets an animation of the same length whose texts hold their values, which is what a zero `_scatterWin` produces today, so the transitions always receive an interval action. The slot setup for this game replaces `ScatterAnimationComponent` with this type, and neither the type name nor its constructor needs to move.

A test should pin the values passed to the panel. With a win of 250 recorded for a response at 1000, the total runs 1000 to 1250, and building it twice gives the same range. With no event for the next response, the range is flat at that response's total. A line animation whose previous response was the counted one starts at 1250, and one whose previous response was never counted starts at that response's own total. A win event that leads to no scatter count-up must leave the following line animation's start alone.

@@ -2,7 +2,9 @@
  * Extends the scatter win animation for gift free spins so that the free-spins panel's total win
  * and balance texts count up alongside the scatter display. Two state machine transitions get a
  * lazily built count-up animation. That animation reads the scatter win that HandleEvent captured
- * earlier from a WinAmountEvent, so the event has to arrive before the animation is built.
+ * earlier from a WinAmountEvent, so the event has to arrive before the animation is built. A win
+ * counts only for the response that was current when its event arrived, and the total reached by
+ * the count-up is where the next scatter line animation goes on from.
  */
 using Evtero.Actions;
 using Evtero.Scene;
@@ -25,7 +27,12 @@
     {
         private readonly SpinUpFreeSpinAnimationComponent _freeSpinAnimation;
         private readonly GameSession _gameSession;
+        // The last reported win and the response it was reported for.
         private double _scatterWin;
+        private SpinResponseEx _scatterWinResponse;
+        // The total the last scatter count-up ends on and the response it was built for.
+        private double _countedTotalWin;
+        private SpinResponseEx _countedResponse;
 
         public SpinUpScatterAnimationComponent(SpinUpFreeSpinAnimationComponent freeSpinAnimation, GameSession gameSession)
         {
@@ -37,8 +44,8 @@
         {
             base.OnInitialize();
             // Both transitions out of scatter into gift play are given the method itself rather
-            // than a built animation, so _scatterWin is read when the method is invoked, not at
-            // initialization.
+            // than a built animation, so the scatter win is looked up when the method is invoked,
+            // for the response that is current then, not at initialization.
             StateMachine.ScatterToGiftSpin.SetLazyAnimation<ScatterToGiftSpin<SpinResponseEx>>(CreateScatterWinAnimation);
             StateMachine.ScatterToEndGiftFreespin.SetLazyAnimation<ScatterToEndGiftFreespin<SpinResponseEx>>(CreateScatterWinAnimation);
         }
@@ -54,10 +61,12 @@
             if ((response.FreeSpinsAmount - prevResponse.FreeSpinsAmount).IsInsignificant(0.01))
                 return comp;
             // Both text count-ups take half the line animation, e.g. 3000 gives 1500 each, and run
-            // in parallel with it, from the previous response's values to the new free-spins total
-            // and the session balance.
+            // in parallel with it, up to the new free-spins total and the session balance. The
+            // balance starts from the previous response's value, the total from what the panel was
+            // left showing for that response, including a scatter win already counted there.
             float duration = comp.Duration/2f;
-            var totalWinAnim = _freeSpinAnimation.Panel.CreateTotalWinTextAnimation(duration, prevResponse.FreeSpinsAmount, response.FreeSpinsAmount);
+            var shownTotalWin = GetShownTotalWin(prevResponse);
+            var totalWinAnim = _freeSpinAnimation.Panel.CreateTotalWinTextAnimation(duration, shownTotalWin, response.FreeSpinsAmount);
             var balanceAnim = _freeSpinAnimation.Panel.CreateBalanceTextAnimation(duration, prevResponse.UserStatus.Balance, _gameSession.Balance);
             return new ParallelAction(comp, totalWinAnim, balanceAnim);
         }
@@ -71,7 +80,11 @@
                 // handler.
                 var data = e as WinAmountEvent;
                 if (data != null)
+                {
+                    // Kept together with its response, so that a later spin cannot replay it.
                     _scatterWin = data.WinAmount;
+                    _scatterWinResponse = StateMachine.MakeRequest.CurrentResponse;
+                }
             }
             return base.HandleEvent(e);
         }
@@ -79,14 +92,30 @@
         private AbstractIntervalAction CreateScatterWinAnimation()
         {
             var response = StateMachine.MakeRequest.CurrentResponse;
-            // This value comes from the current response; the total counts from it to it plus
-            // _scatterWin, e.g. 1000 and 250 give 1000 to 1250, while a balance of 5000 counts
-            // from 4750 to 5000.
+            // This value comes from the current response; the total counts from it to it plus the
+            // scatter win of that response, e.g. 1000 and 250 give 1000 to 1250, while a balance
+            // of 5000 counts from 4750 to 5000. Without such a win both texts hold their values.
             var prevFreespinsAmount = response.FreeSpinsAmount;
+            var scatterWin = GetScatterWin(response);
             var balance = _gameSession.Balance;
-            var totalWinAnim = _freeSpinAnimation.Panel.CreateTotalWinTextAnimation(500f, prevFreespinsAmount, prevFreespinsAmount + _scatterWin);
-            var balanceAnim = _freeSpinAnimation.Panel.CreateBalanceTextAnimation(500f, balance - _scatterWin, balance);
+            _countedTotalWin = prevFreespinsAmount + scatterWin;
+            _countedResponse = response;
+            var totalWinAnim = _freeSpinAnimation.Panel.CreateTotalWinTextAnimation(500f, prevFreespinsAmount, _countedTotalWin);
+            var balanceAnim = _freeSpinAnimation.Panel.CreateBalanceTextAnimation(500f, balance - scatterWin, balance);
             return new ParallelAction(totalWinAnim, balanceAnim);
+        }
+
+        // The scatter win reported for the given response, or zero if none was.
+        private double GetScatterWin(SpinResponseEx response)
+        {
+            return ReferenceEquals(response, _scatterWinResponse) ? _scatterWin : 0;
+        }
+
+        // The total the panel was left showing for the given response: the end of its scatter
+        // count-up if it had one, otherwise the response's own free-spins total.
+        private double GetShownTotalWin(SpinResponseEx response)
+        {
+            return ReferenceEquals(response, _countedResponse) ? _countedTotalWin : response.FreeSpinsAmount;
         }
     }
 }
